The test context only lets a test click a button once it shows. Filling a form field, such as a login or registration field, has no helper, so each test has to dig into the MudBlazor markup itself. Waiting for the app to move to another page after an action has none either. We want the shared context to type into a field found by its visible label, to wait for the address the app should land on, and to do both the same patient way clicking already does.

Today the context offers three ways to work the app. Open renders the router at an address, SignInAs starts a session directly, and Click waits with WaitForState until some button's text contains the given text and then clicks the first such button. Click is the only helper that acts the way a user would. It waits because the page renders in steps. Nothing does the same for text fields or for the address after a click. The login and registration tests work with forms, so they have to reach inputs and check the path on their own. A test that reads CurrentPath right after a click can also race an asynchronous handler that has not navigated yet.

I want one private routine that holds the pattern Click already uses: wait until a render shows an element of a selector whose text contains the wanted text, then return the first one. Click becomes a one-liner on top of it with the "button" selector. It keeps exactly what it does now, the same Contains match and the same First choice when several buttons match. The existing calls such as Click(app, "Sam Reyes") or Click(app, "Create Account") reach the same element as before.

For fields I match on the visible label, since that is what a user reads. A MudBlazor text field renders a ".mud-input-control" container with a label and an input or textarea inside it. So the routine takes an optional inner selector. When one is given, the text is looked for in that inner element instead of the container's whole text. That stops "Username" from matching a control whose input merely holds the value "Username". The field helper then finds the input or textarea in the matched container and raises bUnit's change event with the value, as leaving the field would. If a matched container has no input, it throws an InvalidOperationException that names the label, which says more than a null reference would. I use the change event and not input followed by change. Dispatching twice on one snapshot can hit a handler that a re-render has already replaced.

I considered finding inputs through the label's for attribute. That depends on MudBlazor wiring ids in a way the tests do not control, so the container lookup is sturdier. A helper for following links is another obvious candidate, but an anchor with only an href has no click handler for bUnit to dispatch, so I leave links alone.

Waiting for a page is an instance helper, because CurrentPath reads the navigation manager from Services. It waits with WaitForState until CurrentPath equals the path exactly. It compares with equality, not Contains, because a path prefix like "/user" must not count as "/user/dashboard". The comparison is on AbsolutePath as CurrentPath already computes it, so a query string never blocks the match.

The routine needs IElement, so AngleSharp.Dom joins the imports. bUnit already depends on it. The class summary also gains a clause about the ways a user works the pages. Open, SignInAs, Navigation, Session and CurrentPath stay as they are, so every existing test compiles and behaves the same.

As an example, Click(app, "Login") still waits for a button containing "Login" and clicks the first one. Fill(app, "Username", "user") waits for a control whose label contains "Username", then changes its input to "user", where before a test had no such call. After that, WaitForPath(app, "/user/dashboard") returns once the router has moved there. If it never moves, the test fails with bUnit's wait timeout, where a bare comparison of CurrentPath might pass or fail depending on timing. Tests should pin down that a labelled field accepts a value and that a login lands on the expected page.

@@ -1,3 +1,4 @@
+using AngleSharp.Dom;
 using Bunit;
 using Bunit.TestDoubles;
 using Lanroren_Ko.Database.Data;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One browser circuit: the app's own services as Program joins them, the settings from
-/// appsettings.json (overridable from the environment), and the app's router and layout.
+/// appsettings.json (overridable from the environment), and the app's router and layout,
+/// with the ways a user works its pages: clicking buttons, filling fields and waiting for the next page.
 /// </summary>
 public abstract class AppTestContext : BunitContext, IAsyncLifetime
 {
@@ -40,6 +42,10 @@
 
     protected string CurrentPath => new Uri(Navigation.Uri).AbsolutePath;
 
+    /// <summary>Waits until the app has navigated to the path, as a user waits for the next page.</summary>
+    protected void WaitForPath(IRenderedComponent<Routes> app, string path) =>
+        app.WaitForState(() => CurrentPath == path);
+
     /// <summary>Renders the app's router at the address, the way a browser opens it.</summary>
     protected IRenderedComponent<Routes> Open(string address)
     {
@@ -51,9 +57,24 @@
         Session.StartSession(Services.GetRequiredService<AccountsRepository>().Get(account => account.Username == username));
 
     /// <summary>Clicks the button once a render has shown it, as a user waits for the page.</summary>
-    protected static void Click(IRenderedComponent<Routes> app, string buttonText)
+    protected static void Click(IRenderedComponent<Routes> app, string buttonText) =>
+        WaitForShown(app, "button", buttonText).Click();
+
+    /// <summary>Types the value into the field under the label once a render has shown it, and leaves the field.</summary>
+    protected static void Fill(IRenderedComponent<Routes> app, string label, string value)
     {
-        app.WaitForState(() => app.FindAll("button").Any(button => button.TextContent.Contains(buttonText)));
-        app.FindAll("button").First(button => button.TextContent.Contains(buttonText)).Click();
+        var field = WaitForShown(app, ".mud-input-control", label, "label");
+        var input = field.QuerySelector("input, textarea")
+            ?? throw new InvalidOperationException($"The field labelled '{label}' has no input to type into.");
+        input.Change(value);
+    }
+
+    // The first element of the selector whose text, or the text of its textSelector part, holds the text.
+    private static IElement WaitForShown(IRenderedComponent<Routes> app, string selector, string text, string? textSelector = null)
+    {
+        bool Shows(IElement element) =>
+            (textSelector is null ? element.TextContent : element.QuerySelector(textSelector)?.TextContent ?? "").Contains(text);
+        app.WaitForState(() => app.FindAll(selector).Any(Shows));
+        return app.FindAll(selector).First(Shows);
     }
 }
